The radial layout always puts its first child at angle zero and goes around in one fixed direction. A ring of four buttons therefore can't be turned to sit on the diagonals, and a menu can't run the other way without reordering its children. Code using the layout should be able to choose where the ring starts and which way it runs. Layouts that choose neither must look as they do today.

In Update, the angle of the first child is a literal: current begins at 0f, and step is the full circle divided by the number of visible children, always positive. Nothing on the layouter feeds into either value, so only the number of children and their order decide who sits where. The comment there spells out the result for four children: angles 0, π/2, π and 3π/2, with angle 0 at (0, -offsetY). Someone who wants another orientation has only workarounds, such as dummy children or a shuffled child order, and the first of those also changes the step.

Two independent settings cover this: a start angle and a flag that reverses the direction. I considered a signed step or a total sweep angle instead, but a sweep shorter than the full circle raises a separate question, whether the last child sits on the end of the arc, and it would stop the ring from being evenly filled. Turning and mirroring keep the even spacing and need only the two starting values in Update. I name the flag Reversed rather than after clockwise, because clockwise depends on which way the y axis points on screen, and these lines don't settle that. The comment pins the default direction by coordinates instead: from (0, -offsetY) towards (offsetX, 0).

The start angle is in radians, since the step already is. With four children and StartAngle at π/4, the first child gets 0 today and π/4 afterwards, and the whole ring becomes π/4, 3π/4, 5π/4 and 7π/4, which is the diagonal arrangement. With four children and Reversed set, the angles go from 0, π/2, π, 3π/2 to 0, -π/2, -π, -3π/2, so the second and fourth children swap sides while the first and third stay put. Negative angles, or angles beyond a full turn, need no normalising, because they only end up in sine and cosine.

Group creates this layouter with a plain new Radial(), so the defaults have to reproduce the present placement. They do: a float field starts at 0 and a bool field at false, which gives the same current and the same step as now. Both setters do nothing when the value is unchanged, and otherwise ask the owner for a new layout if there is one, so a change made while the group is displayed takes effect. I leave any stored layout data alone; the settings are for code to set, and reading them from saved files would be a format change of its own.

Tests should pin the default positions for four children, the quarter-turn offset at π/4, and the reversed order with the first child unmoved. Combining both settings is worth one case too: with StartAngle at π/2 and Reversed, four children should get π/2, 0, -π/2 and -π. Comparisons need a small tolerance, because the angles accumulate as floats.

@@ -15,6 +15,32 @@
 			set {
 				if (centerRadius != value) {
 					centerRadius = value;
+					if (Owner != null)
+						Owner.InvalidateLayout(true, true);
+				}
+			}
+		}
+
+		// Angle of the first child in radians. The other children follow from there.
+		private float startAngle;
+		public float StartAngle {
+			get { return startAngle; }
+			set {
+				if (startAngle != value) {
+					startAngle = value;
+					if (Owner != null)
+						Owner.InvalidateLayout(true, true);
+				}
+			}
+		}
+
+		// Places the children in the opposite direction, still beginning at StartAngle.
+		private bool reversed;
+		public bool Reversed {
+			get { return reversed; }
+			set {
+				if (reversed != value) {
+					reversed = value;
 					if (Owner != null)
 						Owner.InvalidateLayout(true, true);
 				}
@@ -42,10 +68,13 @@
 
 		public override void Update(Group group, BoundingRect rect, bool _bFullRun) {
 			var centerRadimus = ConvertHorizontal(CenterRadius);
-			// With 4 children the step is π/2, so children sit at angles 0, π/2, π and 3π/2. At
-			// angle 0 the position is (0, -offsetY).
+			// With 4 children the step is π/2, so by default children sit at angles 0, π/2, π and
+			// 3π/2. At angle 0 the position is (0, -offsetY), at π/2 it is (offsetX, 0).
+			// StartAngle turns the whole ring, Reversed negates the step.
 			var step = (2 * (float)System.Math.PI) / group.VisibleChildren.Count;
-			var current = 0f;
+			if (Reversed)
+				step = -step;
+			var current = StartAngle;
 			var centerWidth = rect.Width/2 - centerRadimus;
 			var centerHeight = rect.Height/2 - centerRadimus;
 			// The placement radius lies halfway between the centre radius and half the rect size.
